The parameter library is meant to hold templates that can be told apart by name, yet only newly created parameters get a free name. Copying a library parameter produces a second entry with exactly the same name. There is also no way to rename an entry or to add parameters from another source without either clearing the whole library or allowing duplicate names and ids. Copies should get the next free counted name. Renaming should refuse names that are already taken. Adding further parameters should keep what is there, skip ids the library already has, and give clashing names a counter.

Today `CreateParameter` is the only place in the factory that cares about names. It starts from "Parameter" and, while any entry of `ParameterRecord` carries that name, counts up and formats "Parameter ({0})" with the invariant culture, beginning at 2. `CopyRecord` just runs the copy constructor and adds the result, so the copy probably keeps the name of its original. The library then holds two entries that differ only by id. In a list of templates that is confusing, and anyone who picks a template by name gets whichever entry happens to come first.

The component builder's parameter list uses `CopyRecord` directly on a selected library parameter. Every copy made through the UI therefore lands in the library as a duplicate name. The fix I want makes the copy take the next free counted name. That is a behaviour change callers will see, and it is the point of the task.

The same rule has to apply wherever a name enters the library. Besides creating and copying, that means renaming an entry and adding parameters that come from elsewhere. The decoder fills the library by calling `ClearRecord` and then adding to `ParameterRecord` directly. That is fine for loading a project, but there is no way to append the templates of another library to the existing ones. I will add an explicit merge that keeps the current entries. The decoder's path stays as it is, because replacing on load is what it wants.

The core is one private routine that turns a wanted name into a free one. If no entry uses the name, the name comes back unchanged. Otherwise a counter in brackets is appended and increased from 2 until the candidate is free. The detail that matters is an existing counter. Copying "Wall (2)" should give "Wall (3)" and not "Wall (2) (2)", so a trailing " (digits)" is treated as a counter and replaced. I use a regular expression anchored at the end for this, which needs a new import of System.Text.RegularExpressions. The pattern requires only digits inside the brackets, so a name like "Area (m2)" is left whole and becomes "Area (m2) (2)".

I considered simply generalising the existing while loop in `CreateParameter` and calling it from the copy path. Without the counter stripping, though, repeated copies of copies would grow ever longer names. I also considered building names from the maximum counter found in the library. That skips holes and reorders nothing useful, and it would change what `CreateParameter` produces today when, say, "Parameter (2)" has been deleted. The routine I chose reproduces the current sequence of `CreateParameter` exactly. "Parameter" has no counter, so the base stays "Parameter", and the first free of "Parameter", "Parameter (2)", "Parameter (3)" and so on is taken as before. `CreateParameter` can therefore just call the routine, and its doc comment stays true.

Some examples. Suppose the library holds "Wall" and "Wall (2)" and the user copies "Wall". Under the present lines the copy is named "Wall" and the library shows "Wall" twice. Under the new lines "Wall" is taken, the base is "Wall", "Wall (2)" is taken and "Wall (3)" is free, so the copy becomes "Wall (3)". If the user then copies "Wall (2)", the base is again "Wall", 2 and 3 are taken, and the copy becomes "Wall (4)". If the original is not in the library at all and its name is free, the copy keeps the name untouched.

Null names need a decision. The export writes `p.Name ?? string.Empty`, so a null name is evidently possible. Appending a counter to null would invent a name out of nothing. The routine therefore returns null unchanged, and copies and merged parameters with a null name behave as today.

Assigning the name requires a settable `Name` on `Parameter`. The component builder lets users edit parameter names, so the property is probably writable, though that still has to be checked. I only assign when the computed name differs, so a copy whose name is already free does not raise a needless change notification.

Renaming gets a method that looks the entry up by id, the same way `DeleteRecord` does, and returns false when the id is unknown or another entry already uses the wanted name. The entry being renamed is ignored in that check, so renaming a parameter to its own name succeeds. Refusing, rather than silently adding a counter, suits this case. A user who types a name expects exactly that name or a clear refusal. The check itself is public as well, so a view model can validate input before it calls the rename. It takes the parameter to exclude, or null to consider every entry.

The merge adds the given instances one by one and skips nulls, like the export does. Any parameter whose id the library already contains is skipped too. This matters because `DeleteRecord` removes the first entry with a matching id, and two entries sharing an id would make deletion hit the wrong one. Clashing names are resolved with the same routine. Since names are checked against `ParameterRecord` after each addition, two incoming parameters that share a name among themselves also end up distinct. The method returns the list of parameters that were actually added, in input order, so a caller can select them or report how many were skipped. It renames the passed instances in place. That mirrors how the decoder hands its own instances to the library, and the merge doc comment says so.

The existing `CreateParameter` check used `x.Name == name` over the collection. My shared check uses `x != except && x.Name == name`, and with `except` null that is equivalent for non-null entries. Nothing in the export changes. Group codes, entity names and the text escaping stay exactly as they are, so saved files are unaffected.

Besides the import, the changes are a static compiled pattern next to `ParameterRecord`, the three-line `CreateParameter` body, the copy path with an updated doc comment (it now also states its return value), the three new public members placed before `ClearRecord`, and the private routine placed before `Write`. Every one of them serves keeping names unique.

A test should pin the create sequence: an empty library gives "Parameter", then "Parameter (2)", then "Parameter (3)". After deleting "Parameter (2)", the next create gives "Parameter (2)" again. For copies, "Wall" with "Wall (2)" present becomes "Wall (3)", and "Area (m2)" becomes "Area (m2) (2)". Renaming to a taken name returns false and leaves both names intact, and renaming to the entry's own name returns true. A merge containing an id already present adds nothing for it, and a merge of two parameters both named "Wall" into a library holding "Wall" yields "Wall (2)" and "Wall (3)".

One edge is worth noting. A name that is literally " (2)", or a name consisting only of a counter, has an empty base and produces names like " (3)". That is odd but harmless, and it is consistent with the rule that only the trailing counter is replaced.

@@ -5,6 +5,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace ParameterStructure.Parameter
 {
@@ -56,32 +57,34 @@
         public ObservableCollection<Parameter> ParameterRecord { get; } = new ObservableCollection<Parameter>();
 
         /// <summary>
+        /// Matches a name that ends with a counter in brackets, e.g. "Parameter (3)". Group "base" is the name without the counter
+        /// </summary>
+        private static readonly Regex NameCounterPattern = new Regex(@"^(?<base>.*) \((?<index>\d+)\)$", RegexOptions.Compiled);
+
+        /// <summary>
         /// Creates a parameter with a name that is not used in the library yet ("Parameter", "Parameter (2)", ...) and adds it
         /// </summary>
         /// <returns>The new parameter</returns>
         public Parameter CreateParameter()
         {
-            string name = "Parameter";
-            int index = 1;
-            while (this.ParameterRecord.Any(x => x.Name == name))
-            {
-                index++;
-                name = string.Format(CultureInfo.InvariantCulture, "Parameter ({0})", index);
-            }
-
-            var parameter = new Parameter(name, "-", 0.0, ParameterOperations.All);
+            var parameter = new Parameter(this.GetUniqueName("Parameter"), "-", 0.0, ParameterOperations.All);
             this.ParameterRecord.Add(parameter);
             return parameter;
         }
 
         /// <summary>
-        /// Adds a copy of a parameter to the library
+        /// Adds a copy of a parameter to the library. When the name of the original is already used in the library, the copy
+        /// gets the next free name with a counter ("Name (2)", "Name (3)", ...)
         /// </summary>
         /// <param name="original">The parameter to copy</param>
+        /// <returns>The copy</returns>
         public Parameter CopyRecord(Parameter original)
         {
             if (original == null) throw new ArgumentNullException(nameof(original));
             var copy = new Parameter(original);
+            var name = this.GetUniqueName(original.Name);
+            if (name != copy.Name)
+                copy.Name = name;
             this.ParameterRecord.Add(copy);
             return copy;
         }
@@ -98,6 +101,59 @@
                 return false;
             this.ParameterRecord.Remove(parameter);
             return true;
+        }
+
+        /// <summary>
+        /// Renames the parameter with the id, unless another parameter of the library already uses the name
+        /// </summary>
+        /// <param name="id">The id of the parameter</param>
+        /// <param name="name">The new name</param>
+        /// <returns>False when the library does not contain the parameter or the name is used by another one</returns>
+        public bool RenameRecord(long id, string name)
+        {
+            var parameter = this.ParameterRecord.FirstOrDefault(x => x.ID == id);
+            if (parameter == null || this.IsNameInUse(name, parameter))
+                return false;
+            parameter.Name = name;
+            return true;
+        }
+
+        /// <summary>
+        /// Checks whether a name is used by a parameter of the library
+        /// </summary>
+        /// <param name="name">The name to look for</param>
+        /// <param name="except">A parameter to ignore, e.g. the one that is being renamed; may be null</param>
+        /// <returns>True when another parameter carries the name</returns>
+        public bool IsNameInUse(string name, Parameter except)
+        {
+            return this.ParameterRecord.Any(x => x != except && x.Name == name);
+        }
+
+        /// <summary>
+        /// Adds parameters from another source (e.g. the library of another project) without removing the existing ones.
+        /// Parameters whose id is already in the library are skipped. Parameters whose name is already used are renamed
+        /// in place to the next free name with a counter.
+        /// </summary>
+        /// <param name="parameters">The parameters to add</param>
+        /// <returns>The parameters that were actually added, in the given order</returns>
+        public List<Parameter> MergeRecords(IEnumerable<Parameter> parameters)
+        {
+            if (parameters == null) throw new ArgumentNullException(nameof(parameters));
+
+            var added = new List<Parameter>();
+            foreach (var p in parameters.Where(x => x != null))
+            {
+                if (this.ParameterRecord.Any(x => x.ID == p.ID))
+                    continue;
+
+                var name = this.GetUniqueName(p.Name);
+                if (name != p.Name)
+                    p.Name = name;
+
+                this.ParameterRecord.Add(p);
+                added.Add(p);
+            }
+            return added;
         }
 
         /// <summary>
@@ -142,6 +198,29 @@
             return sb;
         }
 
+        /// <summary>
+        /// Returns the name itself when no parameter of the library uses it yet. Otherwise a counter in brackets is appended
+        /// to the name (an existing counter is replaced) and increased from 2 until the name is free. Null stays null.
+        /// </summary>
+        private string GetUniqueName(string name)
+        {
+            if (name == null || !this.IsNameInUse(name, null))
+                return name;
+
+            var match = NameCounterPattern.Match(name);
+            var baseName = match.Success ? match.Groups["base"].Value : name;
+
+            int index = 2;
+            string candidate;
+            do
+            {
+                candidate = string.Format(CultureInfo.InvariantCulture, "{0} ({1})", baseName, index);
+                index++;
+            }
+            while (this.IsNameInUse(candidate, null));
+            return candidate;
+        }
+
         private static void Write(StringBuilder sb, int code, string value)
         {
             sb.AppendLine(code.ToString(CultureInfo.InvariantCulture));
